The secure message check can only answer whether a user may get a message, because that permission is fixed in the query. Code in this assembly should be able to ask about another permission on the same message, while existing checks keep asking for can_get.

Today the query passes the literal 'can_get' as the first argument of the SecureMessage table function, and Invoke takes only the action, from which it reads a user id and a message id. Everything else the function needs arrives as a parameter, except the null for one argument left unset, but the permission does not. Code that wants to know whether the same user holds a different permission on the same message has no way to ask, short of repeating the query and its parameter setup.

I want the permission to be a query parameter like its neighbours, with can_get kept as a named default. Invoke has to keep its one-argument shape because it fulfils the handler interface, so it hands over to an internal method that takes the action and a permission name. Adding a property to CheckUserPermissions would be the other route, but that type belongs to the abstractions namespace and would widen a shared contract for something only this handler acts on. Pasting the name into the SQL text is no better: the query is a constant and already binds its values, so a bound @permission fits. I give the new method its own name rather than a second Invoke, so the mediator's entry point stays the only method called that.

For user U and message M, the present query calls the function with 'can_get', and the new one calls it with @permission bound to can_get, so the answer should not move. Asking about can_update for U and M is impossible now; afterwards that text reaches the function as its first argument. Whether the database function recognises a given name still has to be checked there; an unknown one probably yields no row and therefore false. The parameter is text of the same data type as @userId, which the function should accept in place of the literal.

The comments that describe the check as fixed to get have to change too. A test should pin down that Invoke binds @permission to can_get, that another name is passed through unchanged, and that the message id filter still applies in both cases.

@@ -1,6 +1,7 @@
 /*
- * Tells whether a user may get one secure message by running the SecureMessage table function with
- * the user's identities and evaluated environment attributes. The answer is true when the function
+ * Tells whether a user holds a permission on one secure message, 'can_get' unless another is asked
+ * for, by running the SecureMessage table function with the user's identities and evaluated
+ * environment attributes. The answer is true when the function
  * returns a row for that message id.
  */
 using Aras.Mediator;
@@ -19,13 +20,15 @@
         private readonly IEnvironmentAttributeModule _environmentAttribute;
         private readonly IGetIdentityListDb _identityListDbContainer;
 
+        private const string DefaultPermission = "can_get";
+
         /// <summary>
-        /// The 'can_get' argument fixes the permission that is checked, and null fills one argument
+        /// The @permission argument names the permission that is checked, and null fills one argument
         /// this query leaves unset.
         /// </summary>
         private const string QuerySecureMessage = @"
 SELECT id
-FROM [secured].[SecureMessage]('can_get', @userIdentityList, @userIdentityListId, @userId, null, @environmentAttributes)
+FROM [secured].[SecureMessage](@permission, @userIdentityList, @userIdentityListId, @userId, null, @environmentAttributes)
 WHERE id = @messageId";
 
         public CheckUserPermissionsHandler(IDatabase database, ICacheIdentity _cacheIdentity, IEnvironmentAttributeModule _environmentAttribute, IGetIdentityListDb _identityListDbContainer)
@@ -38,6 +41,14 @@
 
         public bool Invoke(CheckUserPermissions action)
         {
+            return HasPermission(action, DefaultPermission);
+        }
+
+        /// <summary>
+        /// Checks the named permission, such as 'can_get', for the user and message of the action.
+        /// </summary>
+        internal bool HasPermission(CheckUserPermissions action, string permission)
+        {
             var userId = action.UserId;
             var messageId = action.MessageId;
             var identitiesSqlList = IdentitiesManager.Create(_db, _cacheIdentity, userId).AllIdentitiesSqlList;
@@ -46,6 +57,7 @@
             identitiesSqlList = identitiesSqlList.Replace("'", string.Empty);
 
             var parameters = new InnovatorDBCommandParameterCollection();
+            parameters.Add("@permission", InnovatorDataType.MultilingualString, permission);
             parameters.Add("@userIdentityList", InnovatorDataType.MultilingualString, identitiesSqlList);
             parameters.Add("@userId", InnovatorDataType.MultilingualString, userId);
             parameters.Add("@environmentAttributes", InnovatorDataType.MultilingualString, _environmentAttribute.SerializeEvaluatedEnvironmentAttributes());
